High trees with the same trunk length all get exactly the same crown. Every third layer steps the radius by one and each layer is a full square, so a group of them looks like copies of one stack of boxes. Give these crowns some natural variety: the steps should differ in height from tree to tree, and the wider layers should lose some of their hard corners. A crown must never reach further out than three blocks from the trunk, and the same random seed must still give the same tree. Trees generated from existing seeds may look different.

The crown is built from the layer under the top block downwards, and its outline depends on trunkLength alone. radiusIterations counts layers, and on every third one the radius goes up or down by one, depending on whether yy has dropped below blockY + 2 * trunkLength / 3. The method is handed a Random, yet the crown loop never draws from it. With trunk length bounds of 16 and 22 there are only a handful of possible outlines, and each layer is a complete square, so the repetition shows as soon as several trees stand together.

A concrete case is blockY 0 and trunkLength 18. Today the radius is always 1 for y 17 to 15, 2 for y 14 to 12, 3 for y 11 to 9 and 2 for y 8 and 7. If each step instead draws its height from 2 to 4 layers, draws of 2, 4 and 3 give radius 1 for y 17 and 16, 2 for y 15 to 12, 3 for y 11 to 9, then 2 for y 8 and 7. Draws of 4, 4 and 2 give radius 1 for y 17 to 14, 2 for y 13 to 10, and 1 from y 9 down: a slender tree of the same height. Draws of 3 throughout reproduce the present outline, so the familiar shape remains one of the possibilities.

Varying the step height is better than drawing a fresh radius for every layer. Independent radii would make the crown jump in and out and lose the widening and narrowing that gives this tree its character. I keep the turning point at two thirds of the trunk and the lower end at one third, so the crown still occupies the same layers; only the distance between changes of radius moves. Since that leaves the counter with nothing to do but count down, the modulo expression can give way to a plain countdown and one readable choice between shrinking and growing.

Short steps bring a hazard that the fixed rhythm does not have. With trunkLength 22 the radius grows for every step that ends at y 14 or above, so steps of 2 would take it to 4 at y 15 and 5 at y 13. Today it peaks at 3 for these trunk lengths, and the code that writes blocks near chunk borders probably relies on trees staying compact, so I cap it at 3. The same draws then give radius 1 for y 21 and 20, 2 for y 19 and 18, 3 for y 17 to 12, 2 for y 11 and 10, and 1 for y 9 and 8. A floor of 1 is needed as well, because repeated short steps on the way down could otherwise shrink the crown to the bare trunk column.

For the corners, a cell counts only when both offsets equal the radius, and it keeps its leaf one time in three. On a layer of radius 3 that leaves 45 of the 49 cells always eligible and 4 to chance. Layers of radius 1 stay complete, since losing corners there would reduce the tip to a thin cross. I want the corner draw to happen before GetBlock is asked whether the cell is empty. Otherwise the number of draws would depend on what already stands around the tree, and a neighbouring block could change the shape of every layer below it.

The decorator is bound as a singleton under the HighTree name, so the countdown and the radius have to stay local to the call, and the constructor stays as it is. Drawing from the shared Random does advance it, so anything that uses the same instance afterwards will probably see different values for an old seed; whether chunks already saved are ever regenerated still has to be checked. The file header and the trace in the summary both describe the fixed shape, so they need to change with it.

A test should use a Random subclass with scripted step heights and pin the radius per layer for the 18 and 22 cases above, including the cap. It should also check that two runs with equal seeds and equal surroundings return the same positions, that an occupied cell is neither overwritten nor returned, and that a refused corner is absent from the returned positions while the corners of a radius 1 layer are always there when empty.

@@ -1,6 +1,7 @@
 /*
  * Grows a tall StandardTreeDecorator tree with HeightAbove 20 and trunk length bounds 16 and 22.
- * It replaces the leaf sphere with a stacked square crown that widens and then narrows. The crown
+ * It replaces the leaf sphere with a stacked crown that widens and then narrows. The step heights
+ * and the corners of the wider layers are random, so crowns differ from tree to tree. The crown
  * writes id 18 into empty cells and returns their positions. The single block on the trunk top is
  * written but not returned.
  */
@@ -13,6 +14,13 @@
 
 namespace Planet.Service.Singleplayer.ChunkContent.Generator {
     public class HighTreeDecorator : StandardTreeDecorator {
+        private const int CrownRadiusMin = 1;
+        private const int CrownRadiusMax = 3;
+        private const int StepHeightMin = 2;
+        private const int StepHeightMax = 4;
+        // On layers wider than CrownRadiusMin, one corner in this many keeps its leaf.
+        private const int CornerLeafOdds = 3;
+
         public HighTreeDecorator(IBlockDataFactory blockDataFactory)
             : base(blockDataFactory) {
         }
@@ -31,30 +39,48 @@
 
         /// <summary>
         /// Trace with blockY 0 and trunkLength 18. The top block is at y 18, and the layers run
-        /// from y 17 down to 7, because the loop stops at trunkLength / 3 = 6. The radius is 1 for
-        /// y 17 to 15, 2 for y 14 to 12, 3 for y 11 to 9, and 2 for y 8 and 7.
+        /// from y 17 down to 7, because the loop stops at trunkLength / 3 = 6. The radius changes
+        /// after every 2 to 4 layers. If each step draws 3 layers, it is 1 for y 17 to 15, 2 for
+        /// y 14 to 12, 3 for y 11 to 9, and 2 for y 8 and 7.
         /// </summary>
         protected override IEnumerable<Vector3i> CreateLeavesSphere(int blockX, int blockY, int blockZ, Random random,
             int trunkLength, TreeData treeData) {
             var leaves = new List<Vector3i>();
 
             SetBlockData(blockX, blockY + trunkLength, blockZ, 18);
-            var radius = 1;
-            var radiusIterations = 0;
+            var radius = CrownRadiusMin;
+            var layersLeft = NextStepHeight(random);
             for (var yy = (blockY + trunkLength) - 1; yy > blockY + (trunkLength / 3); yy--) {
                 for (var xx = blockX - radius; xx <= blockX + radius; xx++) {
                     for (var zz = blockZ - radius; zz <= blockZ + radius; zz++) {
+                        // Drawn before the cell is read, so the surroundings do not shift the draws.
+                        if (!KeepsLeaf(xx - blockX, zz - blockZ, radius, random))
+                            continue;
                         if (!GetBlock(xx, yy, zz).IsEmpty)
                             continue;
                         leaves.Add(new Vector3i(xx, yy, zz));
                         SetBlockData(xx, yy, zz, 18);
                     }
                 }
-                // Every third layer the radius changes by one. It grows while yy is at or above
-                // blockY + 2 * trunkLength / 3 and shrinks below that.
-                radius += (yy < (blockY + (2 * trunkLength / 3))) ? -((++radiusIterations % 3 == 0) ? 1 : 0) : ((++radiusIterations % 3 == 0) ? 1 : 0);
+                if (--layersLeft > 0)
+                    continue;
+                // The step is complete. The radius grows while yy is at or above
+                // blockY + 2 * trunkLength / 3 and shrinks below that, within its bounds.
+                layersLeft = NextStepHeight(random);
+                radius = (yy < (blockY + (2 * trunkLength / 3)))
+                    ? Math.Max(radius - 1, CrownRadiusMin)
+                    : Math.Min(radius + 1, CrownRadiusMax);
             }
             return leaves;
+        }
+
+        private static int NextStepHeight(Random random) {
+            return random.Next(StepHeightMin, StepHeightMax + 1);
+        }
+
+        private static bool KeepsLeaf(int offsetX, int offsetZ, int radius, Random random) {
+            var isCorner = Math.Abs(offsetX) == radius && Math.Abs(offsetZ) == radius;
+            return !isCorner || radius == CrownRadiusMin || random.Next(CornerLeafOdds) == 0;
         }
 
         public override DecoratorType Type {
